The logic for the pair 0-2912 and 0-2913 gives managed code no way to learn how the two relate. GetLogicsHP only returns both numbers, while which one gives way to the other is buried in a bare "+ 1" inside the calculation. A screen that wants to explain a dropped 0-2913 has to hard-code the rule again.

Let callers ask, in the "0-2913" notation, which logic excludes a given one, and which logic a given one excludes. Answer null when there is none. Calculation results, the reported logic numbers and the COM interface must stay as they are.

The class knows two logic numbers, "0-2912" and "0-2913", and it hands both out through GetLogicsHP as a flat uint array. Nothing in that answer says the two are unequal. The inequality appears only in CalcHP_Core, where SBL_MUKOU_KO_LC receives oya_logic as one argument and oya_logic + 1 as the next. Going by the names, the first is the parent and the second the child that becomes invalid, so 0-2912 is probably the one that wins and 0-2913 the one that gives way.

That leaves the relationship as knowledge a caller cannot get at. Code that wants to tell a user why 0-2913 is not counted must carry its own copy of the rule, and that copy goes stale without any warning. This is a realistic risk here, because the comment above the call records that the inclusion relationship has already been changed once. The class that applies the rule is the right place to answer questions about it.

I want two small questions, one for each direction. GetMukouOyaHP takes a logic number and returns the one that excludes it; GetMukouKoHP takes a logic number and returns the one it excludes. One method returning the pair would be shorter, but the caller would again have to know which slot means what, and that is exactly the gap I am closing. With two methods the direction is in the name.

The notation needs a decision. GetLogicsHP goes through ParseMyLogic and yields uint values, so I could accept and return those. I would then depend on how ParseMyLogic encodes a number and on it keeping the order of the table, which I would still have to check. The strings in MyLogic are already readable, suit an explanatory message, and can be compared directly. The cost is that a caller holding only the uint form has to keep the string form as well, which I accept for a query meant for explanation.

The answers must not drift away from the calculation. If I wrote the pair out a second time in the new methods, I would only move the duplication inside the class. Instead I name the parent's position in MyLogic and the distance from parent to child, and CalcHP_Core uses that same distance in place of its literal 1. The two entries are consecutive both as numbers and in the table, so a single distance serves both uses. I note that condition beside the constants, since a future pair with a gap would break it. The distance is a const int with value 1, so oya_logic + MY_KO_SABUN behaves like the present expression whatever integer type oya_logic has, and the final argument stays 4.

Taking concrete inputs, today a caller holding "0-2913" finds no member to ask, and GetLogicsHP gives both numbers with no ranking. Afterwards GetMukouOyaHP("0-2913") compares the argument with MyLogic[0 + 1], matches, and returns MyLogic[0], which is "0-2912". GetMukouKoHP("0-2912") returns "0-2913". Asking in the wrong direction, GetMukouOyaHP("0-2912"), returns null, because nothing in this pair excludes the parent. For the calculation, if oya_logic is 2912, the third argument is 2913 both before and after.

Anything outside the pair, such as "0-2686", also gets null, and so does a null argument, because string equality handles it without throwing. Matching is exact, so "2913" without its prefix is not recognised; guessing at looser forms could attach the rule to the wrong logic. The class is marked ClassInterfaceType.None, so the new public methods do not create a class interface for COM clients, and I leave ISBLogicHP alone. Only managed code that holds the concrete type can ask, and I say so in the class summary.

A test should pin both directions for both numbers, giving two hits and two nulls, plus null for an unrelated number. It should also check that GetLogicsHP still returns the same values as before. If the base class allows a recording stand-in for SBL_MUKOU_KO_LC, it is worth asserting that the child argument is still oya_logic plus one and the last argument still 4; whether that is possible has to be checked against the base class.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 点滴ライン同時挿入加算について
+    /// 包含関係(親:0-2912 子:0-2913)は GetMukouOyaHP / GetMukouKoHP で確認できます。
+    /// この2つはマネージドコード専用で、COMインターフェースには含まれません。
     /// </summary>
     [Guid("0eb6c839-785b-4672-b331-e952df46d56c")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +19,11 @@
 	        "0-2912",
 	        "0-2913"
 	    };
+        // 包含関係の親ロジックの位置(MyLogic内)
+        private const int MY_OYA_POS = 0;
+        // 親ロジックから子ロジックまでの差
+        // MyLogic内の位置と番号の両方に使うので、親子は連番で並べること。
+        private const int MY_KO_SABUN = 1;
         // 過去参照項目セットオリジナルは空です。
         private string[] MyReadPast = new string[]{};
 
@@ -35,6 +42,36 @@
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
+        }
+
+        /// <summary>
+        /// 指定ロジックを無効にする親ロジック番号
+        /// </summary>
+        /// <param name="logic">ロジック番号("0-2913"の形式)</param>
+        /// <returns>親ロジック番号。無い場合はnull</returns>
+        public string GetMukouOyaHP(string logic)
+        {
+            // 親を持つのは子ロジックだけです。
+            if (logic == MyLogic[MY_OYA_POS + MY_KO_SABUN])
+            {
+                return MyLogic[MY_OYA_POS];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ロジックが無効にする子ロジック番号
+        /// </summary>
+        /// <param name="logic">ロジック番号("0-2912"の形式)</param>
+        /// <returns>子ロジック番号。無い場合はnull</returns>
+        public string GetMukouKoHP(string logic)
+        {
+            // 子を持つのは親ロジックだけです。
+            if (logic == MyLogic[MY_OYA_POS])
+            {
+                return MyLogic[MY_OYA_POS + MY_KO_SABUN];
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,7 +139,8 @@
         {
             // 2686から2900に包含関係を変更
             // 起算日起算		
-            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 4);
+            // 親子の差は GetMukouOyaHP / GetMukouKoHP と共通です。
+            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + MY_KO_SABUN, 4);
         }
 
     }
